Toolbar items added directly to a navigation bar item through ToolBarItems disappear when the item receives another template, for instance after a theme or style switch. The toolbar from the new template starts empty, and the one from the old template stays bound to the item. Directly added items should survive any number of template changes, in their original order, and stay reachable through ToolBarItems even if the new template lacks a required part. A replaced toolbar should stop following the item. Toolbars fed from ToolBarItemsSource should keep working as they do, and disposal should not change.

The item has two places where directly added toolbar items can live. Before any template exists, ToolBarItems returns the private buffer _ToolBarItems; once a toolbar is known, it returns the Items of _ToolBar. OnApplyTemplate joins the two by copying the buffer to a list, clearing it, setting it to null and adding the copies to the toolbar. That works for the first template and only for the first.

The cause is that the handover runs in one direction. After the first template the buffer is null and the toolbar is the sole owner of the items. When a second template is applied, _ToolBar is simply overwritten with the toolbar fetched from that template. The check for a non-null buffer fails, nothing is added, and the items remain in a toolbar that the item no longer refers to. The field comment even states that UnloadTemplateElements does not clear _ToolBar, but nothing uses the kept reference to rescue its contents.

Take an item with two toolbar entries, A and B, added before the first template. The first pass finds a buffer of two, moves both, and ToolBarItems.Count is 2. With a second template, the present lines see a null buffer, so the new toolbar gets nothing and ToolBarItems.Count is 0. Visibility is bound to HasItems through BoolToVisibilityCollapsed, so the toolbar probably collapses as well, and the user sees no toolbar at all, with no error to explain it.

With the new lines, the second pass first takes A and B out of the old toolbar and puts them back in the buffer. The new toolbar then finds a buffer of two and receives A and B in that order, exactly as on the first pass. If C is added between the two templates, it goes straight into the first toolbar's Items, and the second toolbar ends up with A, B and C. A third template repeats the same cycle.

I want to reuse the buffer rather than copy straight from one toolbar to the other. It already means "items waiting for a toolbar", which is precisely their state between two templates. It also covers a template that fails: GetTemplateChild<T> throws when a part is missing, and if that happens after the old toolbar is released, ToolBarItems falls through to the buffer, still holding every item. A direct copy would have to keep the old toolbar in the field until the new one is found, and a failure would leave the item reporting a toolbar that is no longer on screen.

The larger alternative is a collection owned by the item for its whole life and mirrored into whichever toolbar is current. That would change what ToolBarItems returns once a template exists, and callers may lean on getting the toolbar's own Items there. The defect doesn't need it, so I leave that contract alone.

The release has to empty the old toolbar, not only copy from it. Toolbar entries can be elements: this very control implements IUIToolBarItem. WPF refuses to give an element a second logical parent, so adding A to the new toolbar while the old one still owns it would probably throw. Copying first and clearing second mirrors what the handover already does with the buffer.

Items that come from ToolBarItemsSource must not be carried. They reach the new toolbar through its ItemsSource binding, and adding them by hand as well would conflict with that binding, as would clearing a collection driven by a source. So I only take items when ToolBarItemsSource is null. With a source of three entries, the buffer stays null, the new toolbar is bound to the same source and shows three, the same as under the present lines.

There is a subtler variant: a source that was set and later went back to null. An ItemsControl whose ItemsSource is bound can remain in source mode with an empty collection, and Clear is rejected there. Asking for a Count above zero avoids this, because such a collection is empty and there is nothing to save. It also leaves the buffer null when there are no items, so the next access creates the usual typed list.

The carried buffer is a list of object rather than of IUIToolBarItem. The toolbar's Items may contain values of other types, which the present handover already allows for with its Cast<object>. Forcing the narrower type would turn a template change into a cast failure. The consequence is that a carried buffer, visible only if the new template fails, accepts any value just as the toolbar did, and the comment on ToolBarItems has to say so.

The old toolbar's bindings matter too. ItemsSource, ItemTemplate and ItemTemplateSelector all use this item as their source, so a discarded toolbar keeps reacting to changes. With a source of elements, two toolbars could even compete for the same visuals. I clear those three on release. The Visibility binding has the toolbar itself as its source, so it ties nothing to this item and can stay.

I put attaching and releasing into a matching pair of methods, so the set of bindings made and the set cleared can be compared at a glance. This moves the item handover ahead of the MaxWidth binding, which is harmless: MaxWidth depends on the UINavigationBar ancestor and not on toolbar contents. UnloadTemplateElements keeps its narrower job for the buttons. Disposal is described as releasing only the button bindings, and folding the toolbar in there would empty it on Dispose, so the release is called from OnApplyTemplate alone. Several comments that place the toolbar bindings or the kept reference elsewhere need to follow.

Calling OnApplyTemplate again with the same template still works: the items go to the buffer and return to the same toolbar in the same order. One limit remains. A template that declares entries inside its own toolbar cannot be told apart from one filled by code, so those entries travel along too. That looks unlikely, since such entries would clash with ToolBarItemsSource anyway. UINavigationBar creates its containers with the parameterless constructor, and nothing about construction changes.

A test should add two items, apply a template, add a third, apply another template, and check that ToolBarItems holds all three in order and that the first toolbar is empty. It should repeat this with ToolBarItemsSource set, checking that the new toolbar shows the source once and that a later source change no longer reaches the old toolbar. A last case applies a template without the toolbar part, expects the usual exception, and checks that the items are still returned and arrive in the next valid template.

@@ -6,7 +6,9 @@
  * the wrong type. It then binds the buttons' command and the toolbar's items source and templates
  * to this item's properties, and builds MaxWidth from the nearest UINavigationBar ancestor.
  * Toolbar items added before the template exists are held in a private list and moved into the
- * toolbar once it is found. Changes to IsHidden and IsSelected are also raised through
+ * toolbar once it is found. When another template is applied, directly added items are taken out
+ * of the old toolbar, which is then unbound, and are moved into the new one in the same order.
+ * Changes to IsHidden and IsSelected are also raised through
  * PropertyChanged, and Dispose releases the button bindings on the dispatcher thread.
  */
 namespace Zenlelio.WELVIREL.UI.Windows.Controls {
@@ -49,13 +51,14 @@
     private ButtonBase _RadioButton;
     private ButtonBase _ToggleButton;
     /// <summary>
-    /// Unlike the two buttons, this is not cleared by UnloadTemplateElements, so it keeps the
-    /// toolbar of the last applied template.
+    /// Set by LoadToolBar and reset to null by UnloadToolBar when another template is applied.
+    /// Unlike the two buttons, this is not cleared by UnloadTemplateElements.
     /// </summary>
     private UIToolBar _ToolBar;
     /// <summary>
-    /// Holds items added through ToolBarItems while no toolbar exists yet; OnApplyTemplate moves
-    /// them into the toolbar and sets this back to null.
+    /// Holds directly added items while there is no toolbar: those added through ToolBarItems
+    /// before the first template, and those UnloadToolBar takes out of a replaced toolbar.
+    /// LoadToolBar moves them into the toolbar and sets this back to null.
     /// </summary>
     private IList _ToolBarItems;
 
@@ -270,7 +273,7 @@
           new PropertyMetadata(null));
 
       // AffectsArrange makes a new items source or template trigger a layout pass; the values
-      // reach the toolbar only through the bindings set in OnApplyTemplate.
+      // reach the toolbar only through the bindings set in LoadToolBar.
       ToolBarItemsSourceProperty = DependencyProperty.Register(
         nameof(ToolBarItemsSource), typeof(IEnumerable<IUIToolBarItem>), typeof(UINavigationBarItem),
           new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange));
@@ -321,6 +324,9 @@
       // Clears the bindings left on the buttons of a previous template before new parts are
       // fetched, so re-templating does not leave old buttons bound to this item.
       UnloadTemplateElements();
+      // Must run before the new parts are fetched: if one of them is missing, the items are then
+      // already back in the buffer and stay reachable through ToolBarItems.
+      UnloadToolBar();
       base.OnApplyTemplate();
 
       // Throws through GetTemplateChild<T> if the part is missing or is not a RadioButton, so none
@@ -335,12 +341,7 @@
       _ToggleButton.SetBinding(ButtonBase.CommandParameterProperty, new Binding { Source = this, Path = new PropertyPath(CommandParameterProperty) });
       _ToggleButton.SetBinding(ButtonBase.CommandProperty, new Binding { Source = this, Path = new PropertyPath(CommandProperty) });
 
-      _ToolBar = GetTemplateChild<UIToolBar>(TOOL_BAR_NAME);
-      // OneWay keeps the toolbar from writing back into this item's ToolBarItemsSource, template
-      // or template selector.
-      BindingOperations.SetBinding(_ToolBar, UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemsSourceProperty, new Binding { Source = this, Path = new PropertyPath(ToolBarItemsSourceProperty), Mode = BindingMode.OneWay });
-      BindingOperations.SetBinding(_ToolBar, UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateProperty, new Binding { Source = this, Path = new PropertyPath(ToolBarItemTemplateProperty), Mode = BindingMode.OneWay });
-      BindingOperations.SetBinding(_ToolBar, UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateSelectorProperty, new Binding { Source = this, Path = new PropertyPath(ToolBarItemTemplateSelectorProperty), Mode = BindingMode.OneWay });
+      LoadToolBar(GetTemplateChild<UIToolBar>(TOOL_BAR_NAME));
 
       // Passes three values to the IfElse converter, in this order: whether the ancestor's
       // CustomWidth equals NaN, the expanded-width spacing layer, and the ancestor's CustomWidth
@@ -370,6 +371,40 @@
         Mode = BindingMode.OneWay,
       });
       SetBinding(MaxWidthProperty, maxWidthBinding);
+    }
+
+    /// <summary>
+    /// GetTemplateChild returns null for a missing name, which fails the type pattern just like a
+    /// wrong type, so both cases throw the exception returned by
+    /// UIExceptions.ThrowUITemplateKeyException.
+    /// </summary>
+    private T GetTemplateChild<T>(string controlName) where T : FrameworkElement {
+      if (!(GetTemplateChild(controlName) is T result)) {
+        throw UIExceptions.ThrowUITemplateKeyException(controlName, typeof(T), null);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Both callers pass the property name explicitly, since CallerMemberName would supply the name
+    /// of the calling lambda's member instead.
+    /// </summary>
+    private void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Makes the given toolbar the current one, binds it to this item and moves the buffered items
+    /// into it. Each binding set here with this item as its source has to be cleared again in
+    /// UnloadToolBar.
+    /// </summary>
+    private void LoadToolBar(UIToolBar toolBar) {
+      _ToolBar = toolBar;
+      // OneWay keeps the toolbar from writing back into this item's ToolBarItemsSource, template
+      // or template selector.
+      BindingOperations.SetBinding(_ToolBar, UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemsSourceProperty, new Binding { Source = this, Path = new PropertyPath(ToolBarItemsSourceProperty), Mode = BindingMode.OneWay });
+      BindingOperations.SetBinding(_ToolBar, UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateProperty, new Binding { Source = this, Path = new PropertyPath(ToolBarItemTemplateProperty), Mode = BindingMode.OneWay });
+      BindingOperations.SetBinding(_ToolBar, UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateSelectorProperty, new Binding { Source = this, Path = new PropertyPath(ToolBarItemTemplateSelectorProperty), Mode = BindingMode.OneWay });
 
       // Items are copied to a list before the buffer is cleared and nulled, so ToolBarItems now
       // returns the toolbar's Items, and the buffered items are added in their original order.
@@ -391,28 +426,41 @@
     }
 
     /// <summary>
-    /// GetTemplateChild returns null for a missing name, which fails the type pattern just like a
-    /// wrong type, so both cases throw the exception returned by
-    /// UIExceptions.ThrowUITemplateKeyException.
-    /// </summary>
-    private T GetTemplateChild<T>(string controlName) where T : FrameworkElement {
-      if (!(GetTemplateChild(controlName) is T result)) {
-        throw UIExceptions.ThrowUITemplateKeyException(controlName, typeof(T), null);
+    /// Takes the directly added items out of the current toolbar, back into the buffer, and
+    /// detaches the toolbar from this item. Called only when a template is applied, so disposing
+    /// the item does not empty its toolbar.
+    /// </summary>
+    private void UnloadToolBar() {
+      if (_ToolBar == null) {
+        return;
       }
-      return result;
-    }
-
-    /// <summary>
-    /// Both callers pass the property name explicitly, since CallerMemberName would supply the name
-    /// of the calling lambda's member instead.
-    /// </summary>
-    private void OnPropertyChanged([CallerMemberName] string propertyName = null) {
-      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
-
-    /// <summary>
-    /// Only the button bindings and references are dropped; the toolbar bindings, the buffered
-    /// items and the MaxWidth binding are left in place.
+
+      // Items generated from ToolBarItemsSource reach the next toolbar through its own binding, so
+      // only items that were added by hand have to be carried over.
+      if (ToolBarItemsSource == null) {
+        IList items = _ToolBar.Items;
+        // An empty collection is left alone: there is nothing to save, and it may still be in
+        // items source mode after a source was reset to null, where Clear is not allowed.
+        if (items != null && items.Count > 0) {
+          // Kept as objects, because the toolbar may hold values that are not IUIToolBarItem.
+          _ToolBarItems = items.Cast<object>().ToList();
+          // An element cannot belong to two toolbars, so the old one has to let go of it before
+          // LoadToolBar adds it to the next.
+          items.Clear();
+        }
+      }
+
+      // The visibility binding has the toolbar itself as its source and can stay.
+      BindingOperations.ClearBinding(_ToolBar, UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemsSourceProperty);
+      BindingOperations.ClearBinding(_ToolBar, UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateProperty);
+      BindingOperations.ClearBinding(_ToolBar, UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateSelectorProperty);
+      _ToolBar = null;
+    }
+
+    /// <summary>
+    /// Only the button bindings and references are dropped; the toolbar with its bindings, the
+    /// buffered items and the MaxWidth binding are left in place. UnloadToolBar releases the
+    /// toolbar.
     /// </summary>
     private void UnloadTemplateElements() {
       if (_RadioButton != null) {
@@ -431,7 +479,8 @@
     /// <summary>
     /// Resolves to the toolbar's Items once a template is applied, otherwise to the buffer,
     /// creating an empty List&lt;IUIToolBarItem&gt; on first access; adding a value that is not an
-    /// IUIToolBarItem to that buffer throws ArgumentException.
+    /// IUIToolBarItem to that buffer throws ArgumentException. A buffer filled from a replaced
+    /// toolbar, seen here only if the new template lacks a part, takes any value.
     /// </summary>
     public IList ToolBarItems => _ToolBar?.Items ?? _ToolBarItems ?? (_ToolBarItems = new List<IUIToolBarItem>());
 
